A tutorial info box is fixed once it has been constructed: its text, continue button and character drawing cannot change afterwards. When consecutive tutorial steps use the same screen placement, moving to the next step means replacing the whole box, although only its contents differ.

Let the contents of an existing box be replaced in place, including turning the button or the character on or off, and have the button work whenever it is visible. The placement stays fixed for the life of a box, but callers need to be able to read it. Existing ways of creating a box must keep working as they do today.

Today the dialog takes the text key, button flag and character number in its constructor and applies them in InitializeGameObject, which is the only place that writes them to the game object. Nothing on the class accepts new contents later. TutorialService.ShowInfo accordingly constructs a new TutorialInfoDialog each time and stores it in ctx.dialog, passing its blocking argument as the button flag. For a run of steps at one placement, that discards a box whose layout is already right.

Exposing the fields would not be enough, because the initialization is written as a one-time pass. The click listener and the continue label are both set only inside the _showButton branch. Take a box opened with showButton false: the present lines leave the button inactive, with no listener and no label from Loc. If something later activated that button, the player would see a control that does nothing when clicked. Simply running InitializeGameObject again has the opposite flaw: with the button shown both times it would add OnButtonClick twice, and one click would call HideInfo twice.

So I want to separate what happens once per game object from what happens per set of contents. InitializeGameObject keeps the one-time part, which is adding the listener, and then calls a new private RefreshContents that applies text, button and character. A public SetInfo stores three new values and calls the same RefreshContents. The alternative is to clear and re-add the listener on every refresh. That works too, but it ties click handling to content changes for no gain, since an inactive button receives no clicks anyway. Attaching it once, whatever the flag says, is simpler to reason about, and the file's header comment has to say so.

Order matters slightly in the refresh. The present lines write the label first and set the button's active state afterwards, which is fine on a fresh prefab. On a later refresh the button may have been switched off by the previous contents, and I don't want the label lookup to depend on how UIUtil treats inactive children. So I set the active state first and write the label only if the button is shown. For the earlier example, SetInfo with showButton true now activates the button, labels it from button.continue, and a click reaches the listener that has been there since initialization. Going the other way, showButton false just deactivates it.

The placement is different in kind, because _type selects the prefab and cannot be swapped under a live object. I therefore leave it out of SetInfo and make the field readonly. A caller deciding between updating the box and building another one needs to compare placements, so a small placement property returns the type. Passing a type to SetInfo and ignoring or rejecting a mismatch would be a worse contract: the caller would believe the box had moved, or would have to handle a failure it could have foreseen.

The character part mostly suits repeated use already. For zero or above it turns all images off before turning on the chosen one and the question mark, so moving from one character to another leaves no stale drawing. A negative number skips that setup, but the panel is hidden in that case, so leftover images are not seen; I extend the comment there to say so.

One thing does bother me: the clamp writes back into _character. With character 7 and four images, the present lines show image 3 and also leave the field at 3. A method meant to be repeatable should not alter its own input, particularly as the panel's visibility is decided from that same field. With a local index the drawing is still image 3, while the field remains 7 as the caller gave it.

SetInfo may also be called before the game object exists. In that case it only stores the values, and InitializeGameObject applies them when it runs, so a null check on _go is all that is needed. BaseDialog probably leaves _go null until creation, and a destroyed Unity object compares equal to null as well, but that is worth confirming there. The constructor's signature is untouched, so the existing call in ShowInfo compiles and gives the same box; whether the service should start reusing boxes is a separate decision.

A test should open a box without a button, call SetInfo with one, click it and expect exactly one HideInfo call, then repeat after several updates to pin down that listeners do not pile up. It should also switch from one positive character to another and check that only the new image and the question mark are active, and go to a negative one and check that the panel is hidden. Calling SetInfo before creation should yield a box with the later contents.

@@ -1,7 +1,9 @@
 /*
  * Shows a tutorial text box at one of three screen placements, with an optional continue button
  * and an optional character drawing. The button tells the tutorial service to hide the info. Its
- * click listener is added on initialize only when the button is shown, and removed on release.
+ * click listener is added on initialize, whether or not the button is shown, and removed on
+ * release. The text, button and character can be replaced on an existing box with SetInfo; the
+ * placement is fixed, because it selects the prefab.
  */
 using Game.Services;
 using Game.UI.Popups;
@@ -15,7 +17,8 @@
 			MiddleCenter,
 		}
 
-		Type _type;
+		// Selects the prefab, so it stays the same for the life of the box.
+		readonly Type _type;
 		string _lockey;
 		bool _showButton;
 		int _character;
@@ -25,6 +28,24 @@
 			this._lockey = lockey;
 			this._showButton = showButton;
 			this._character = character;
+		}
+
+		// Lets a caller decide whether new contents fit this box or need one at another placement.
+		public Type placement {
+			get { return _type; }
+		}
+
+		// Replaces the text, button and character of this box without creating a new one.
+		public void SetInfo(string lockey, bool showButton, int character) {
+			this._lockey = lockey;
+			this._showButton = showButton;
+			this._character = character;
+
+			// Without a game object there is nothing to refresh yet; InitializeGameObject
+			// applies the stored values later.
+			if (_go != null) {
+				RefreshContents();
+			}
 		}
 
 		protected override UnityEngine.GameObject CreateGameObject() {
@@ -44,27 +65,35 @@
 		}
 
 		protected override void InitializeGameObject() {
+			// Added once, even for a hidden button, since SetInfo may show the button later.
+			UIUtil.GetButton(_go, "Button").onClick.AddListener(OnButtonClick);
+			RefreshContents();
+		}
+
+		// Applies the current text, button and character; safe to call repeatedly.
+		void RefreshContents() {
 			UIUtil.GetTextMesh(_go, "Text").text = Loc.Get(this._lockey);
-			
+
+			// Activate before labelling: earlier contents may have hidden the button.
+			UIUtil.GetChild(_go, "Button").SetActive(_showButton);
 			if (_showButton) {
 				UIUtil.GetTextMesh(_go, "Button/Text").text = Loc.Get("button.continue");
-				UIUtil.GetButton(_go, "Button").onClick.AddListener(OnButtonClick);
 			}
-			UIUtil.GetChild(_go, "Button").SetActive(_showButton);
 
 			// character drawings
 			var panel = UIUtil.GetChild(_go, "Panel");
 			var images = UIUtil.GetChild(panel, "Images");
 			// The panel is visible only for a character above zero; a negative character also
-			// skips the image setup below.
+			// skips the image setup below, so images from earlier contents stay as they were,
+			// hidden along with the panel.
 			panel.SetActive(_character > 0);
 
 			if (_character >= 0) {
 				UIUtil.WalkChildren(images, x => x.gameObject.SetActive(false), false);
 				// Out-of-range indices clamp to the last image; e.g. character 7 with 4 images
 				// shows image 3, plus image 0, which is always turned on here.
-				_character = MathUtil.Clamp(_character, 0, images.transform.childCount - 1);
-				images.transform.GetChild(_character).gameObject.SetActive(true);
+				var index = MathUtil.Clamp(_character, 0, images.transform.childCount - 1);
+				images.transform.GetChild(index).gameObject.SetActive(true);
 				images.transform.GetChild(0).gameObject.SetActive(true); // question mark
 			}
 		}
